A patch deployment result that has not yet received a completion code reports an undefined enum value, so code reading it can mistake "no outcome recorded" for a real code. Consumers need a direct way to tell the two apart, with existing reads and stored values unchanged.

The constructor fills the accessor with CompletionCode = -1 as a placeholder, and the CompletionCode getter casts whatever the row holds to the enum. A result that nobody has completed therefore hands out (CompletionCode)(-1) with no sign that it is a placeholder. ResultBatch creates results from only a deployment, a patch and two times, so every result starts in that state. To detect it today, a caller has to know the magic number and compare against a cast of it.

I want the result to answer the question itself, through a read-only boolean, HasCompletionCode, placed beside CompletionCode. Making CompletionCode nullable would express the same thing, but it changes the type of a public property and would probably break code that reads it as a plain enum. A separate flag raised by the setter is another option, but it would be a second piece of state that could drift from the row. Deriving the answer from the row avoids both. The constructor and the check must agree on the value, so I give -1 a name and use it in both; the row still starts with the same number, so nothing changes in what it holds.

For a freshly constructed result, CompletionCode reads (CompletionCode)(-1) now and continues to do so, while HasCompletionCode gives false. After assigning (CompletionCode)0, the getter returns that value as before and HasCompletionCode gives true, so zero counts as a real code. Assigning (CompletionCode)(-1) puts the row back to the placeholder and the answer returns to false, which I consider right and state in the property's documentation. This relies on the enum not defining a member with the value -1; the placeholder's use suggests it probably does not, but that still has to be checked.

A test should pin down those three cases: false after construction, true after a real code including zero, and false again once the placeholder value is assigned. It should also assert that CompletionCode on a new result still reads as -1, so that existing comparisons keep working.

@@ -12,6 +12,9 @@
 
     public sealed class IndividualPatchDeployResult
     {
+        // Held in the row's CompletionCode until a real code is set.
+        private const short CompletionCodePlaceholder = -1;
+
         private readonly PatchDeploymentDetectedPatchAccessor _accessor;
         private readonly PatchDeployment _deployment;
         private readonly DetectedPatchResult _detectedPatchResult;
@@ -31,7 +34,7 @@
                           {
                               Id = -1,
                               PatchDeploymentId = deployment.Id,
-                              CompletionCode = -1,
+                              CompletionCode = CompletionCodePlaceholder,
                               InstallEndedOn = endedOn,
                               InstallStartedOn = startedOn
                           };
@@ -42,9 +45,15 @@
             get => (CompletionCode) _accessor.CompletionCode;
             
             // The enum is narrowed to short for storage, so the -1 placeholder reads back as
-            // (CompletionCode)(-1) until a real code is set.
+            // (CompletionCode)(-1) until a real code is set. HasCompletionCode tells the two apart.
             set => _accessor.CompletionCode = (short) value;
         }
+
+        /// <summary>
+        /// True when CompletionCode holds a real code, false while it still holds the -1
+        /// placeholder. Assigning (CompletionCode)(-1) makes this false again.
+        /// </summary>
+        public bool HasCompletionCode => _accessor.CompletionCode != CompletionCodePlaceholder;
 
         public PatchDeployment Deployment => _deployment;
 
